The conditions for building a replicator are only checked when the construction window opens. If the spider moves on, the ability gets locked, or a build is confirmed twice before the window goes away, a confirmation still spends resources and builds at whatever entrance is current, even one already used. A confirmation should only succeed while the window's own entrance is still a valid place to build. Otherwise it should spend nothing, give the usual failure sound and close the window. A window whose entrance no longer qualifies should close by itself, and a disposed ability should stop listening for window closes.

The rule for building lives in CanBuild: the spider must be immobilized, the current branch's entrance must not be in ReplicatorPositions, and at least one replicator must be available. ShowBuildUI consults it, along with IsLocked, before it sets IsWindowOpened and opens the window. That is the moment the player asks to build, not the moment the build happens.

The build happens in BuildReplicator, and that method trusts the earlier check completely. It finds the entry whose description matches, asks only CanBuildOneMore, then spends, reads World.CurrentBranch.EnterPosition afresh, builds there and records the position. Neither the spider's status, the lock nor the list of used entrances is looked at again. The cause is therefore a gap in time: the conditions are tested at one point and relied on at a later one, with nothing holding them in between.

Take a window opened at an entrance at (2, 5), after which the spider moves and stops at another branch whose entrance is (6, 5). If the window is still up and the player confirms, the present code builds at (5.5, 5) and records (6, 5), while (2, 5) stays free. Nothing remembers which entrance the window was opened for. If (6, 5) was already used, the build goes ahead all the same and the entrance ends up in the list twice.

The second case needs no movement. Suppose the window takes a moment to disappear after CloseWindow and the player confirms twice at (2, 5). The first call spends, builds at (1.5, 5) and records (2, 5). The second call, if the replicator is still below its limit, spends again and puts another one on the same spot. The list that exists to prevent this is written to, but not read, on that path. Whether closing is immediate or delayed is something I still have to check, yet the method should not depend on the answer.

I want one rule used in every place. IsLocked moves into CanBuild, so that the opening and the confirmation cannot disagree about it, and ShowBuildUI keeps only its own extra question of whether a window is already showing. Opening behaves as it does now, since the same four conditions are still required together.

CanBuild alone does not cover the first example, because it speaks of the current branch, and (6, 5) may be a perfectly good place. So ShowBuildUI also stores the entrance in WindowEntrance, and a second property, IsSiteValid, adds the demand that the current entrance is still that one while the window is open. With the window opened at (2, 5) and the spider now at (6, 5), IsSiteValid is false, so nothing is spent, built or recorded. In the double confirmation, (2, 5) is in ReplicatorPositions by the time of the second call, so CanBuild is false and only the first one charges the wallet.

An alternative is to build at the stored entrance regardless of where the spider has gone. That would fix the position but would let the player place replicators remotely, which contradicts the requirement that the spider be immobilized at the branch. Refusing matches the rule the class already states.

When IsWindowOpened is false, IsSiteValid falls back to CanBuild alone. The construction UI is what calls BuildReplicator, and it probably does so with the window open, but I do not want a call that arrives just after the close to be refused for that reason only. It still has to satisfy every ordinary condition.

A refused confirmation needs an answer the player can notice. The limit case already plays PlayButtonUI(false), so I use the same sound here, with its own log line. The difference is what happens to the window. At the limit it stays open, because another replicator may still be affordable or allowed. When the site itself no longer qualifies, no choice in the window can succeed, so it closes.

Waiting for a doomed click is still awkward, so Tick looks at the site as well. After the replicators have had their tick, an open window whose site is no longer valid is asked to close. If the close is not immediate, that test would hold again on the next frame, so IsCloseRequested limits it to one request per opening. ShowBuildUI clears the flag, and RequestClose sets it for a lapse, a refusal and a finished build alike. If the game stops ticking while the window is up, the check in BuildReplicator still stands on its own.

The loop in BuildReplicator also works against the one-build rule. It does not stop after a successful build, so two available entries sharing a description would both be built at one entrance in a single call. I look up the first match with Find and handle that one. The order of spending, building, recording, sound and statistic remains, as does the half-unit offset to the left, and a description with no match on a valid site still just closes the window.

Dispose has a related leftover. The close handler sits on WindowsAggregator, which is reached through the type and so is static, and it removes itself only when the right window closes. If the ability is disposed while its window is up, the static event goes on holding it. Removing the handler unconditionally is safe, because removing one that is not subscribed does nothing. I do not close the window there, since disposal probably coincides with the scene being torn down and the window's objects may already be gone.

Two assumptions deserve a look before this goes in. Nothing should set IsLocked, or move the spider out of Immobilized, merely because the construction window is showing; if something does, the window would now close as soon as it opens. Comparing entrances with Vector2's own equality also assumes that a branch's entrance does not drift, but ReplicatorPositions already relies on that. I leave affordability alone: SpendResources is called without a balance check beside it, and the window probably handles that before offering a choice.

Tests should pin down that a confirmation on an unchanged site charges once, builds half a unit left of the entrance and closes the window. A second confirmation at the same entrance should leave the wallet untouched, and so should one made after the spider stops at another free branch or after IsLocked becomes true. A tick with a lapsed site should ask for exactly one close, while a tick with a valid site asks for none. Reaching the replicator limit should still leave the window open, and reopening after a lapse should work with the new entrance.

@@ -2,9 +2,10 @@
  * Runs the player's replicator-building ability over a fixed set of combine, repair and turret
  * replicators. Inject injects each replicator and hooks build-input events. It also subscribes to
  * unlock events, which copy unlocked replicators into AvailibleReplicators. Build input opens the
- * construction window only when CanBuild holds. The window then calls BuildReplicator, which
- * spends wallet resources, builds at the current branch entrance and records that spot. Tick and
- * the dependency setters forward to the replicators.
+ * construction window only when CanBuild holds, and the window stays tied to the entrance it was
+ * opened for. The window then calls BuildReplicator, which checks the site again, spends wallet
+ * resources, builds at the current branch entrance and records that spot. Tick and the dependency
+ * setters forward to the replicators. Tick also closes a window whose site is no longer valid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,36 @@
 	public List<ReplicatorEntity> AvailibleReplicators { get; private set; }
 
 	/// <summary>
-	/// Building requires an immobilized spider, no replicator already recorded at this branch's
-	/// entrance, and at least one available replicator.
-	/// </summary>
-	private bool CanBuild => Spider.CurrentStatus == SpiderEntity.SpiderStatus.Immobilized
+	/// Building requires an ability that is not locked, an immobilized spider, no replicator
+	/// already recorded at this branch's entrance, and at least one available replicator.
+	/// </summary>
+	private bool CanBuild => !IsLocked
+		&& Spider.CurrentStatus == SpiderEntity.SpiderStatus.Immobilized
 		&& !ReplicatorPositions.Contains(World.CurrentBranch.EnterPosition)
 		&& AvailibleReplicators.Count > 0;
 
+	/// <summary>
+	/// CanBuild speaks of the current branch only. While the window is open, that branch must also
+	/// still be the one the window was opened for.
+	/// </summary>
+	private bool IsSiteValid => CanBuild
+		&& (!IsWindowOpened || World.CurrentBranch.EnterPosition == WindowEntrance);
+
 	private IConstructionInput Input;
 	private bool IsWindowOpened;
 
 	/// <summary>
+	/// Entrance the construction window was opened for. Meaningful only while IsWindowOpened.
+	/// </summary>
+	private Vector2 WindowEntrance;
+
+	/// <summary>
+	/// Set once RequestClose has run for the current opening, so that Tick does not repeat the
+	/// request while the window is still closing.
+	/// </summary>
+	private bool IsCloseRequested;
+
+	/// <summary>
 	/// Holds entrance positions where something was built, so a second build at the same entrance
 	/// is blocked.
 	/// </summary>
@@ -56,6 +76,11 @@
 			Input.OnBuild -= ShowBuildUI;
 			Input.OnBuildClose -= HideBuildUI;
 		}
+
+		// The static event outlives this ability, so a window that is still open must not keep the
+		// handler subscribed.
+		WindowsAggregator.OnCloseWindow -= OnWindowClosed;
+		IsWindowOpened = false;
 
 		// Handlers are removed only from descriptions still locked. This must run before the reset
 		// below, because the check reads IsUnlocked.
@@ -98,10 +123,12 @@
 	private void ShowBuildUI()
 	{
 		// IsWindowOpened stops a second open while the window is already showing.
-		if (!CanBuild || IsWindowOpened || IsLocked)
+		if (!CanBuild || IsWindowOpened)
 			return;
 
 		IsWindowOpened = true;
+		IsCloseRequested = false;
+		WindowEntrance = World.CurrentBranch.EnterPosition;
 
 		WindowsAggregator.SetWindow(Description.ConstructionWindow.ID, false);
 		// OnWindowClosed filters by window ID and removes itself, so this subscription lasts one
@@ -126,29 +153,45 @@
 
 	public void BuildReplicator(ReplicatorDescription description)
 	{
-		for (int i = 0; i < AvailibleReplicators.Count; i++)
-			if (AvailibleReplicators[i].ReplicatorDescription == description)
+		// The window can outlast the conditions it was opened under, so they are checked again
+		// before anything is spent.
+		if (!IsSiteValid)
+		{
+			Log.i("Cant build here any more " + description.name);
+			AdvancedAudioManager.PlayButtonUI(false);
+			RequestClose();
+			return;
+		}
+
+		var replicator = AvailibleReplicators.Find(r => r.ReplicatorDescription == description);
+		if (replicator != null)
+		{
+			// At its limit, the method plays a failure button sound and returns without closing
+			// the window.
+			if (!replicator.CanBuildOneMore)
 			{
-				// At its limit, the method plays a failure button sound and returns without
-				// closing the window.
-				if (!AvailibleReplicators[i].CanBuildOneMore)
-				{
-					Log.i("Cant build one more " + description.name);
-					AdvancedAudioManager.PlayButtonUI(false);
-					return;
-				}
-                SpendResources(AvailibleReplicators[i]);
-				var position = World.CurrentBranch.EnterPosition;
-                // The replicator is placed half a unit left of the entrance, but the entrance
-                // itself is what gets recorded.
-                AvailibleReplicators[i].Build(position - Vector2.right * 0.5f);
-				ReplicatorPositions.Add(position);
-				AdvancedAudioManager.Play(description.BuildingSound, new(position));
-				if (Description.StatReplicator != null)
-					SdkController.StatIncrease(Description.StatReplicator);
-            }
+				Log.i("Cant build one more " + description.name);
+				AdvancedAudioManager.PlayButtonUI(false);
+				return;
+			}
+			SpendResources(replicator);
+			var position = World.CurrentBranch.EnterPosition;
+			// The replicator is placed half a unit left of the entrance, but the entrance itself
+			// is what gets recorded.
+			replicator.Build(position - Vector2.right * 0.5f);
+			ReplicatorPositions.Add(position);
+			AdvancedAudioManager.Play(description.BuildingSound, new(position));
+			if (Description.StatReplicator != null)
+				SdkController.StatIncrease(Description.StatReplicator);
+		}
 
 		// The window closes after a build, and also when no available replicator matched.
+		RequestClose();
+	}
+
+	private void RequestClose()
+	{
+		IsCloseRequested = true;
 		WindowsAggregator.CloseWindow(Description.ConstructionWindow.ID);
 	}
 
@@ -180,6 +223,10 @@
 		// Only unlocked, available replicators are ticked.
 		for (int i = 0; i < AvailibleReplicators.Count; i++)
 			AvailibleReplicators[i].Tick();
+
+		// Once the site is no longer valid, no choice in the window can succeed.
+		if (IsWindowOpened && !IsCloseRequested && !IsSiteValid)
+			RequestClose();
 	}
 
 	void IDependenceOnBoss.SetBoss(BossEntity boss)
